The list editor dialog only half supports a selection of several rows. Delete, Move Up and Move Down act on a single row even when more are selected, so reordering or clearing a block means many repeated clicks. Deleting a row also does not select a neighbouring row, and the buttons stay clickable when they can do nothing.

These three buttons should act on every selected row. Moved rows keep their relative order and stay selected. After a delete, a neighbouring row becomes selected. Each button is enabled only while it would have an effect. Single-row moves must give the same order as today.

The three click handlers btnMoveUp_Click, btnMoveDown_Click and btnDelete_Click all read lstCurrentItems.SelectedItem, check that it is a GridRow, and pass that one row on. SelectedItem names one row however many are selected, so the rest of a larger selection is silently ignored. That is the root of the problem: the methods behind the handlers, MoveUp, MoveDown and Remove, each take one GridRow and have no notion of a group.

With the rows A, B, C and D, suppose the user selects B and then C and clicks Delete. SelectedItem is B, so the present Remove takes out B and leaves A, C, D. The user asked for two rows to go and got one. With the new behaviour both rows are removed, the list is A, D, and D is selected.

Two smaller gaps belong to the same workflow. Remove calls GridItems.Remove and stops, so it never picks a next row, and another delete probably needs another click in the grid first. The buttons also give no hint that a click will do nothing: btnMoveUp_Click returns without a word when no row is selected, and MoveUp does nothing for a row at index 0.

The first thing I need is a reliable list of the selected rows. SelectedItems reflects the order in which rows were picked, not their order in GridItems, and a grid that offers an empty row for new entries can include a placeholder object there. I therefore collect the GridRow entries into a HashSet and filter GridItems by it. That yields the rows in list order, drops anything that is not a GridRow as the present type checks do, and produces a separate List that stays stable while the moves disturb the selection.

For moving up, I walk the selected rows from the top and keep an index, top, below which nothing may be pushed. A row moves one place if its index is greater than top; after each row, top becomes that row's index plus one. Without this limit, a selected row under another selected row that is stuck at index 0 would jump over it, and repeated clicks would shuffle the block. Moving down is the mirror image: it walks from the last selected row and uses bottom, which starts at GridItems.Count - 1.

An example shows the limit at work. With A, B, C and D and a selection of A, C and D picked in that order, the present code sees only A at index 0 and does nothing. The new loop leaves A in place and sets top to 1, moves C from index 2 to 1 and sets top to 2, then moves D from index 3 to 2. The result is A, C, D, B. The selected rows now fill the first three places, so a further Move Up has nothing to do.

I considered refusing the whole move as soon as one selected row is at the edge, which would preserve the gaps between selected rows. I prefer to let the remaining rows close up, because the user can then gather scattered rows at the top or bottom with a few clicks. The relative order of the selected rows is the same either way.

For one row the outcome has to match what happens now. A row at index 2 is greater than top at 0, so it goes to index 1, and a row at index 0 stays. For Move Down with three rows, index 1 is below bottom at 2 and moves to 2, while index 2 stays. These are the same results as the present comparisons index > 0 and GridItems.Count -1 > index.

Restoring the selection needs care. Assigning SelectedItem picks the first row, and the others are added through SelectedItems. Controls that allow only a single selection reject changes to that collection, but a list with more than one row can only come from a selection the grid itself permitted, so the single-row path never touches it. Rows that did not move may still be selected, as A is in the example, so I check Contains before adding each one. Add can use the same routine, since it already does focus first and selection second.

After a delete I select the row that now occupies the index of the first removed row, or the last row if that index is past the end. In A, B, C, D with C and D removed, the first index is 2 and two rows remain, so B at index 1 is selected. If the list becomes empty there is nothing to select and the method stops there.

Whether a move can do anything has a compact test. The selected rows are all stuck at the top exactly when the last of them sits at rows.Count - 1, so a move up is possible when its index is at least rows.Count. A move down is possible when the first selected row's index is below GridItems.Count - rows.Count. MoveUp and MoveDown use the same tests as the buttons, so the enabled state and the action cannot disagree. An empty selection fails both tests, which keeps a click without a selection harmless.

The button state depends on both the selection and the number of rows, so it has to be refreshed when either changes. I attach to SelectionChanged on the grid and to CollectionChanged on GridItems, in the same place where the click handlers are attached. Window_Loaded also refreshes it once after CallbackFunction, because a dialog opened without any table data may raise neither event and would otherwise start with all three buttons enabled. The Add button remains enabled at all times.

Two points still have to be checked outside this logic. The grid is probably a DataGrid or a similar control with SelectedItems, and its markup decides whether several rows can be selected at all; if it allows only one, the next selection after a delete and the button states still work. Callers that create ListEditorWindow and set Value need no change, because neither the constructor nor that property is affected.

Tests should pin down the order and the selection together. The useful cases are a contiguous block in the middle, a block already at either edge, a selection with a gap that includes the edge row, and rows picked from bottom to top. For Delete they should cover removal from the middle, from the end, and of every row. The button states deserve a check on opening, with nothing selected, and after a move that brings the selection to an edge.

@@ -48,6 +48,42 @@
         #region private functions
 
         /// <summary>
+        /// Get the selected rows in the order in which GridItems holds them
+        /// </summary>
+        /// <returns></returns>
+        private List<GridRow> GetSelectedRows()
+        {
+            // SelectedItems follows the order in which the rows were picked, and it can hold an
+            // entry that is not a GridRow, such as the placeholder for a new row.
+            var selected = new HashSet<GridRow>(this.lstCurrentItems.SelectedItems.OfType<GridRow>());
+
+            return this.GridItems.Where(row => selected.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Focus the grid and select the given rows, of which there must be at least one
+        /// </summary>
+        /// <param name="rows"></param>
+        private void SelectRows(List<GridRow> rows)
+        {
+            // Focus comes before selection so the rows show up as the active selection in the
+            // grid.
+            this.lstCurrentItems.Focus();
+            this.lstCurrentItems.SelectedItem = rows[0];
+
+            // There are further rows only when the grid let the user select several, so adding
+            // to SelectedItems is allowed here.
+            foreach (var row in rows.Skip(1))
+            {
+                // A row that did not move can still be selected.
+                if (!this.lstCurrentItems.SelectedItems.Contains(row))
+                {
+                    this.lstCurrentItems.SelectedItems.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pull data from the table data and fill data grid
         /// </summary>
         private void CallbackFunction()
@@ -88,64 +124,107 @@
         private void Add(GridRow aString)
         {
             this.GridItems.Add(aString);
-            // Focus comes before selection so the new row shows up as the active selection in the
-            // grid.
-            this.lstCurrentItems.Focus();
-            this.lstCurrentItems.SelectedItem = aString;
-        }
-
-        /// <summary>
-        /// Move the selected item up
-        /// </summary>
-        /// <param name="aString"></param>
-        private void MoveUp(GridRow aString)
-        {
-            int index = this.GridItems.IndexOf(aString);
-
-            if (index > 0)
-            {
-                // Removing and then inserting at index - 1 moves the row one place up. For
-                // example, index 2 becomes index 1. Index 0 is left in place.
-                this.GridItems.RemoveAt(index);
-                this.GridItems.Insert(index - 1, aString);
-                // Moving the row in the collection can change the grid's selection, so focus and
-                // selection are set again to keep the moved row selected for repeated moves.
-                this.lstCurrentItems.Focus();
-                this.lstCurrentItems.SelectedItem = aString;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Move the selected item down
-        /// </summary>
-        /// <param name="aString"></param>
-        private void MoveDown(GridRow aString)
-        {
-            int index = this.GridItems.IndexOf(aString);
-
-            // This is true only when the row has a row after it. For example, with Count 3 the row
-            // at index 1 moves to 2, and the row at index 2 stays where it is.
-            if(this.GridItems.Count -1 > index)
-            {
-                this.GridItems.RemoveAt(index);
-                this.GridItems.Insert(index + 1, aString);
-                this.lstCurrentItems.Focus();
-                this.lstCurrentItems.SelectedItem = aString;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Remove the selected item
-        /// </summary>
-        /// <param name="aString"></param>
-        private void Remove(GridRow aString)
-        {
-            // remove item from list
-            this.GridItems.Remove(aString);
+            this.SelectRows(new List<GridRow> { aString });
+        }
+
+        /// <summary>
+        /// Move the selected items up
+        /// </summary>
+        /// <param name="rows">the rows in list order</param>
+        private void MoveUp(List<GridRow> rows)
+        {
+            if (!this.CanMoveUp(rows))
+            {
+                return;
+            }
+
+            // No row may go above this index. It follows the last handled row, so selected rows
+            // never overtake each other when the first of them is already at the top.
+            int top = 0;
+
+            foreach (var row in rows)
+            {
+                int index = this.GridItems.IndexOf(row);
+
+                if (index > top)
+                {
+                    // Removing and then inserting at index - 1 moves the row one place up. For
+                    // example, index 2 becomes index 1.
+                    this.GridItems.RemoveAt(index);
+                    index--;
+                    this.GridItems.Insert(index, row);
+                }
+
+                top = index + 1;
+            }
+
+            // Moving rows in the collection can change the grid's selection, so focus and
+            // selection are set again to keep the rows selected for repeated moves.
+            this.SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Move the selected items down
+        /// </summary>
+        /// <param name="rows">the rows in list order</param>
+        private void MoveDown(List<GridRow> rows)
+        {
+            if (!this.CanMoveDown(rows))
+            {
+                return;
+            }
+
+            // No row may go below this index. The rows are handled from the last to the first, so
+            // each one moves into a place that the row after it has already left.
+            int bottom = this.GridItems.Count - 1;
+
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int index = this.GridItems.IndexOf(rows[i]);
+
+                // For example, with Count 3 a single row at index 1 moves to 2, and a row at
+                // index 2 stays where it is.
+                if (index < bottom)
+                {
+                    this.GridItems.RemoveAt(index);
+                    index++;
+                    this.GridItems.Insert(index, rows[i]);
+                }
+
+                bottom = index - 1;
+            }
+
+            this.SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Remove the selected items and select a neighbouring row
+        /// </summary>
+        /// <param name="rows">the rows in list order</param>
+        private void Remove(List<GridRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.GridItems.IndexOf(rows[0]);
+
+            // remove items from list
+            foreach (var row in rows)
+            {
+                this.GridItems.Remove(row);
+            }
+
+            if (this.GridItems.Count == 0)
+            {
+                return;
+            }
+
+            // The row that took the place of the first removed row is selected, or the last row
+            // when nothing follows, so Delete can be used repeatedly.
+            index = Math.Min(index, this.GridItems.Count - 1);
+            this.SelectRows(new List<GridRow> { this.GridItems[index] });
         }
 
         /// <summary>
@@ -167,12 +246,7 @@
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
             // A click with no row selected does nothing.
-            if(!(this.lstCurrentItems.SelectedItem is GridRow ))
-            {
-                return;
-            }
-
-            this.MoveUp( (GridRow)this.lstCurrentItems.SelectedItem);
+            this.MoveUp(this.GetSelectedRows());
         }
 
         /// <summary>
@@ -182,12 +256,7 @@
         /// <param name="e"></param>
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (!(this.lstCurrentItems.SelectedItem is GridRow))
-            {
-                return;
-            }
-
-            this.MoveDown((GridRow)this.lstCurrentItems.SelectedItem);
+            this.MoveDown(this.GetSelectedRows());
         }
 
         /// <summary>
@@ -197,12 +266,7 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (!(this.lstCurrentItems.SelectedItem is GridRow))
-            {
-                return;
-            }
-
-            this.Remove((GridRow)this.lstCurrentItems.SelectedItem);
+            this.Remove(this.GetSelectedRows());
         }
 
         /// <summary>
@@ -243,6 +307,8 @@
         {
             // fill table
             this.CallbackFunction();
+            // Without table data no event may follow, so the button state is set here once.
+            this.UpdateRowButtons();
         }
 
         #endregion
@@ -272,6 +338,45 @@
             this.btnMoveUp.Click += this.btnMoveUp_Click;
             this.btnDelete.Click += this.btnDelete_Click;
             this.btnMoveDown.Click += this.btnMoveDown_Click;
+
+            // What the buttons can do depends on the selection and on the number of rows.
+            this.lstCurrentItems.SelectionChanged += (sender, e) => this.UpdateRowButtons();
+            this.GridItems.CollectionChanged += (sender, e) => this.UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Enable the row buttons only while they have an effect on the selected rows
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            var rows = this.GetSelectedRows();
+
+            this.btnDelete.IsEnabled = rows.Count > 0;
+            this.btnMoveUp.IsEnabled = this.CanMoveUp(rows);
+            this.btnMoveDown.IsEnabled = this.CanMoveDown(rows);
+        }
+
+        /// <summary>
+        /// Check whether at least one of the rows can move up
+        /// </summary>
+        /// <param name="rows">the rows in list order</param>
+        /// <returns></returns>
+        private bool CanMoveUp(List<GridRow> rows)
+        {
+            // When the rows already fill the first places, the last of them is at Count - 1.
+            return rows.Count > 0
+                && this.GridItems.IndexOf(rows[rows.Count - 1]) >= rows.Count;
+        }
+
+        /// <summary>
+        /// Check whether at least one of the rows can move down
+        /// </summary>
+        /// <param name="rows">the rows in list order</param>
+        /// <returns></returns>
+        private bool CanMoveDown(List<GridRow> rows)
+        {
+            return rows.Count > 0
+                && this.GridItems.IndexOf(rows[0]) < this.GridItems.Count - rows.Count;
         }
 
         #endregion
